One UI component that throws while its button refreshes or is destroyed keeps the remaining components from being refreshed or released, and can leave the button itself unreleased. Each component's failure, or a null entry, should affect only itself, and failures should show up as errors, not ordinary log messages.

Refresh wraps its whole loop in a single try, so the first exception leaves the loop for good. With components A, B and C where B throws, A is refreshed, C never is, and the only trace is Debug.Log(e), an ordinary message that is easily lost among others. A null entry is harsher still: it returns with no message at all. OnDestroy has the same weakness without any catch. If B throws in Release, C is not released and the ReleaseButton call after the loop never runs, so whatever tracks buttons probably keeps one that is being destroyed.

I want the catch around each component and not around the pass. For A, B, C this gives A and C refreshed and B's exception reported; on destroy, A and C are released and ReleaseButton is still reached. A null entry between A and C is simply skipped. Debug.LogException with the button as context suits both places: it reports at exception severity, keeps the stack trace, and ties the console entry to the object concerned. Rethrowing after the loop would be an alternative, but Refresh promises not to rethrow, and the factory calls it straight after Init, so a throw there would break button creation.

Moving the try inward has one trap. If a component's Refresh adds another component to the list, a foreach enumerator throws when it advances, and that exception would now fall outside the catch. Looping by index avoids this; the consequence is that a component added during the pass is refreshed in that same pass. The summary on Refresh describes the old stopping behaviour, so it has to change too.

A test should use three components with the middle one throwing, and check that the outer two are refreshed, that Refresh itself does not throw, and that one exception is logged. A matching test for destruction should check that the last component is still released.

@@ -89,26 +89,28 @@
         }
 
         /// <summary>
-        /// A null entry ends the whole pass, so components after it are not refreshed. Exceptions
-        /// are logged and not rethrown.
+        /// Null entries are skipped. An exception from one component is logged and not rethrown,
+        /// and the components after it are still refreshed.
         /// </summary>
         public void Refresh()
         {
-            try
-            {
-                foreach (var component in uiComponents)
-                {
+            // Indexed, so a component added during the pass does not invalidate an enumerator.
+            for (var i = 0; i < uiComponents.Count; i++)
+            {
+                try
+                {
+                    var component = uiComponents[i];
                     if (component == null)
-                        return;
+                        continue;
                     
                     var uiComponentBase = component as UIComponentBase;
                     if (uiComponentBase != null)
                         uiComponentBase.Refresh();
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -176,7 +178,15 @@
             UnlockableItemsManager.OnUnlockableItemsDataFilled -= OnUnlockableItemsDataFilled;
 	        foreach (var component in uiComponents)
             {
-                (component as IUICommonComponent)?.Release();
+                try
+                {
+                    (component as IUICommonComponent)?.Release();
+                }
+                catch (Exception e)
+                {
+                    // The other components and the button itself must still be released.
+                    Debug.LogException(e, this);
+                }
             }
 
             UIFactory.Buttons?.ReleaseButton(this);
